The record keeps its postpartum and birth-process times as separate hour and minute strings, so every reader that wants a duration has to parse and combine them itself. Let the record give each of the two times as one duration. A time that was never filled in, or that is not a usable number, must be distinguishable from zero. Stored strings stay as they are.

The comment above m_strBirthProcessHour describes the awkwardness plainly: hours and minutes are separate strings, here and in the m_strAfterParturientHour group, and any arithmetic is left to the caller. The header comment says the class has no methods at all. So each reader that wants a length of time must decide on its own what an empty hour means, what to do with text that is not a number, and how to add the two parts. Two readers can easily decide differently about the same record.

I want the record to answer this itself, through one reading method per pair and a shared private helper, so both pairs follow the same rules. I don't want a new field holding the total: it would duplicate the strings, could drift out of step with them, and would probably alter the stored layout wherever these objects are serialized. Methods that compute from the existing strings avoid all of that. I also prefer methods to a property, because some binding or serializing code probably walks public members, and a method is less likely to be picked up there.

The result is a nullable TimeSpan. Every string starts as string.Empty, so a fresh record has both parts empty, and answering zero would claim a measurement nobody entered; it gives null instead. If only one part is filled, the other counts as zero, since writing just "45" in the minutes is a natural way to record a short span. Text that does not parse makes the whole answer null, because half a duration would be misleading. Parsing into ushort rejects negative numbers and also keeps the values small enough that the TimeSpan constructor cannot overflow. Minutes above 59 are accepted and carried over, as the sum is still unambiguous.

With "2" and "30" in the birth-process pair, today a caller holds two strings and has to do the work; afterwards GetBirthProcessSpan gives 2 hours 30 minutes. With an empty hour and "45", a caller that parses the hour directly with int.Parse gets a FormatException, while the new method gives 45 minutes. With "2.5" as the hour it gives null rather than a guess. Only the plain text is read, not the Xml or Right companions; whether some screens treat Right as the authoritative value still has to be checked, so the comment states which strings are used.

Both existing comments become untrue and need to be reworded, including the header's remark that a signature block sits at the very end, since the methods follow it. A test should pin down both pairs separately, so that a mix-up between them shows, along with both parts empty, one part empty, "0" and "0" giving zero rather than null, minutes of "90", a negative number, and non-numeric text.

@@ -3,8 +3,9 @@
  * clsTrackRecordContent, so it can go wherever that record type is accepted. Most clinical items
  * are a triplet: plain text, an Xml companion and a Right companion. Every string starts as
  * string.Empty, so a new instance holds no null strings. Two signature blocks, each an ID, a name
- * and a DateTime, sit after the monitoring items and at the very end. The class has no methods, so
- * filling the triplets and keeping them in step is left to the code that uses it.
+ * and a DateTime, sit after the monitoring items and at the end of the fields. The only methods
+ * read an hour and minute pair as one span; filling the triplets and keeping them in step is left
+ * to the code that uses it.
  */
 using System;
 
@@ -78,7 +79,8 @@
         /// <summary>
         /// Hours and minutes, here and in the m_strAfterParturientHour and
         /// m_strAfterParturientMinute group, are kept as separate strings. A span of 2 h 30 min is
-        /// stored as "2" and "30", so any arithmetic needs parsing and combining by the caller.
+        /// stored as "2" and "30". For arithmetic, GetBirthProcessSpan and GetAfterParturientSpan
+        /// give each pair as one TimeSpan.
         /// </summary>
         public string m_strBirthProcessHour = string.Empty;					//产后（小时）
         public string m_strBirthProcessHourXml = string.Empty;				//产后（小时）
@@ -119,5 +121,40 @@
         /// </summary>
         public DateTime m_dtmSignTime2 = DateTime.MinValue;					    // 签名日期2
 
+        /// <summary>
+        /// The m_strAfterParturientHour and m_strAfterParturientMinute pair as one span, read from
+        /// the plain text only. Null when both are empty or either is not a usable number.
+        /// </summary>
+        public TimeSpan? GetAfterParturientSpan()
+        {
+            return ReadSpan(m_strAfterParturientHour, m_strAfterParturientMinute);
+        }
+
+        /// <summary>
+        /// The m_strBirthProcessHour and m_strBirthProcessMinute pair, read by the same rules.
+        /// </summary>
+        public TimeSpan? GetBirthProcessSpan()
+        {
+            return ReadSpan(m_strBirthProcessHour, m_strBirthProcessMinute);
+        }
+
+        // One empty part counts as zero. ushort rejects negatives and cannot overflow a TimeSpan.
+        private static TimeSpan? ReadSpan(string p_strHour, string p_strMinute)
+        {
+            bool blnNoHour = string.IsNullOrEmpty(p_strHour);
+            bool blnNoMinute = string.IsNullOrEmpty(p_strMinute);
+            if (blnNoHour && blnNoMinute)
+                return null;
+
+            ushort usHour = 0;
+            ushort usMinute = 0;
+            if (!blnNoHour && !ushort.TryParse(p_strHour, out usHour))
+                return null;
+            if (!blnNoMinute && !ushort.TryParse(p_strMinute, out usMinute))
+                return null;
+
+            return new TimeSpan(usHour, usMinute, 0);
+        }
+
 	}// end of clsFetalCustodialRecordContent
 }
